Mission 3 is only ever tested by failing it: a minor hit spoils full passenger power, the incomplete menu opens and progress stays at 2. Nothing checks the success path, where the same mission is driven cleanly and should open the completed menu and save progress. A broken goal check that always fails, or never saves, would go unnoticed. Add that case.

Right now `AMissedGoalShowsTheIncompleteMenuAndSavesNoProgress` starts with `AcheivementsCompleted` at 2 and loads `Play.Race(2, 3)`. It then lands one `Crash("Traffic", 3, 0)` and triggers `WayPoint_1` to `WayPoint_4` before checking the incomplete menu, the crossed `Condition_1` row and saved progress still at 2. That proves the goal can fail. It does not prove the goal can pass. If the passenger-power check always reported failure, this test would still be green. The only completed-menu test runs mission 1 on scene 1 and starts progress from zero, so it says nothing about how mission 3 is judged or how progress moves from 2.

What I want is the mirror image of the missed-goal test: the same prefs and the same `Race(2, 3)`, but no hit. Without a hit, `minorColls` stays at 0. After the four waypoints, `GameOver/CompletedMenu` should be active, `InCompleteMenu` should be absent, the compliment should be one of the three phrases the mission 1 test already accepts, and `AcheivementsCompleted` should move from 2 to 3. Compare the two inputs. A hit at speed 3 gives the incomplete menu and progress stays at 2. No hit should give the completed menu and progress 3. I leave out the earned-badge text, because only mission 1's "First Drive" is known here. I also leave out the condition rows, because they belong to the incomplete menu.

Driving through the waypoints is already written out as the same `for` loop in several tests. Rather than write it out once more, I add a small helper, `DriveThroughAllWayPoints`, next to `Crash`. It runs exactly the same trigger commands, in order 1 to 4. I do not rewrite the existing loops to use it. They work as they are, and leaving them alone keeps this change to the one new case. Later tests can pick up the helper as they are touched.

As a guard against a false pass, the new test also asserts `Car.minorColls` is 0 before it looks at the menus. That way a stray collision during scene load or the waypoint triggers shows up as a clear failure. It will not hide behind a menu mismatch. `Play.Start` with the tuple keeps the same starting pref as the sibling test, so the two cases differ only in the crash.

Edge cases worth noting: `Play.Obj` returns null for a menu that is not showing, as the existing `Assert.Null(Play.Obj("CompletedMenu"))` relies on, so checking `InCompleteMenu` for null is consistent. Progress rising by exactly one from a preset value also pins down that completion adds to the saved count and does not overwrite it with a fixed mission number. In this case those two readings would agree, since mission 3 after 2 gives 3 either way. That is acceptable for now.

@@ -22,6 +22,14 @@
 	{
 		return Play.Run("velocity Mini_Cooper " + speedBefore + " 0 0", "frames 1", "collide Mini_Cooper " + tag,
 			"velocity Mini_Cooper " + speedAfter + " 0 0", "frames 8");
+	}
+
+	/// <summary>
+	/// Crosses WayPoint_1 to WayPoint_4 in order, which ends the mission on the tracks used here.
+	/// </summary>
+	static void DriveThroughAllWayPoints()
+	{
+		for (int i = 1; i <= 4; i++) Play.Run("trigger Mini_Cooper WayPoint_" + i);
 	}
 
 	/// <summary>
@@ -208,6 +216,23 @@
 	}
 
 	/// <summary>
+	/// The same mission 3, driven without a single hit, keeps passenger power full. The completed
+	/// menu shows instead of the incomplete one and saved progress moves from 2 to 3.
+	/// </summary>
+	[Fact]
+	public void AMetGoalShowsTheCompletedMenuAndSavesProgress()
+	{
+		Play.Start(("AcheivementsCompleted", 2));
+		Play.Race(2, 3);
+		DriveThroughAllWayPoints();
+		Assert.Equal(0, Car.minorColls);
+		Assert.True(Play.Obj("GameOver/CompletedMenu").active);
+		Assert.Null(Play.Obj("InCompleteMenu"));
+		Assert.Contains(Play.Text("CompletedMenu/Compliment"), new[] { "Great drive!", "Well done!", "Superb!" });
+		Assert.Equal(3, PlayerPrefs.GetInt("AcheivementsCompleted"));
+	}
+
+	/// <summary>
 	/// The distance label counts up over frames, from 100 m to 250 m, and a sound marks the end.
 	/// The total is 250 + 2 gems = 252. Restart must restore time and pickups. Leaving for the main
 	/// menu requests an interstitial ad within 50 frames.
